An edit-beneficiary form can pass annotation validation without a beneficiary type or a gender. Beneficiary type and gender are marked as required, but they are plain numbers. An untouched form still holds 0 for both, and that counts as present. So a record with no type or gender chosen passes validation and is saved with meaningless codes.

Both fields should fail validation while they hold 0 or a negative value, with the same kind of "field is required" message the other required fields give. A model with real codes should still validate.

EditBeneficiaryModel puts [Required] on five properties. Three are strings: HHNo, NSRRefNo and BeneficiaryName. The other two are value types: BeneficiaryTypeCode is an int and SexCode is a short. RequiredAttribute only fails on null, and on empty or whitespace strings. An int or a short is never null. So for the two codes the attribute can never fail.

A new model leaves both codes at 0. The program already relies on those zeros: after setting only the three strings, the model still gives 0 for BeneficiaryTypeCode + SexCode + ApproxYOB. Validating such a model with Validator.TryValidateObject reports it valid. The doc comment above the block reads as if all five fields were enforced, and for two of them that is false.

One option is to make the two properties int? and short? so that Required can see a missing value. That changes their public types, though. Every reader of the codes would then deal with nullables, and the existing sum would become a nullable that is null on a fresh model. Callers who rely on getting 0 would break.

Instead I keep the types and the defaults, and I add a RangeAttribute with a lower bound of 1 to each code. BeneficiaryTypeCode gets 1 to int.MaxValue. SexCode gets 1 to short.MaxValue. That is the int overload of RangeAttribute, which converts the boxed short without trouble. The namespace System.ComponentModel.DataAnnotations is already imported, so no new using is needed. Nothing about construction changes: the codes still start at 0 and PageStatus still starts as "get".

For the message I pass "The {0} field is required." RangeAttribute formats {0} with the display name, so the errors read "The Beneficiary Type field is required." and "The Beneficiary Gender field is required.". These match what Required produces for the string fields. A user sees a missing choice described the same way as a missing name, not as a number outside a range. I keep [Required] on both properties. It does no harm, and removing it could change how a form renderer marks the fields.

Here is a worked example. Take a model with HHNo "HH001", NSRRefNo "NSR001" and BeneficiaryName "Amina Bello", with everything else left alone. Today TryValidateObject with validateAllProperties set to true returns true and no errors. With the new attributes it returns false, with one error each for Beneficiary Type and Beneficiary Gender. Setting BeneficiaryTypeCode to 2 and SexCode to 1 gives true both today and afterwards. A negative code such as -1 passes today and fails afterwards.

There is one edge case. Validator.TryValidateObject with validateAllProperties false only evaluates Required attributes. A caller using that form would still not catch the zeros, so any such call sites probably need checking. MVC model binding validates all attributes, so the form path is covered. ApproxYOB and BeneficiaryStatusCode are not required today, and I leave them out. Tightening them is a different decision from enforcing fields that already claim to be required. The doc comment above HHNo has to be extended to explain that the two numeric codes also carry the range check.

A test should build a model with only the three strings set and assert that validation fails, with member names BeneficiaryTypeCode and SexCode. It should then set both codes to positive values and assert that validation succeeds. A separate case with SexCode set to -1 pins the lower bound. The existing assertion that the three numbers sum to 0 on a fresh model keeps holding, because the defaults do not change.

@@ -71,7 +71,9 @@
         }
         /// <summary>
         /// Only the five fields down to SexCode carry Required; the remaining fields can be left
-        /// empty without failing annotation validation.
+        /// empty without failing annotation validation. Required never fails on a number, so
+        /// BeneficiaryTypeCode and SexCode also carry a Range starting at 1; their unset value
+        /// of 0 (or anything negative) fails validation with the same "field is required" text.
         /// </summary>
         [Required]
         [Display(Name = "Beneficiary HouseHold Number")]
@@ -80,12 +82,14 @@
         [Display(Name = "Beneficiary NSR Reference Number")]
         public string NSRRefNo { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The {0} field is required.")]
         [Display(Name = "Beneficiary Type")]
         public int BeneficiaryTypeCode { get; set; }
         [Required]
         [Display(Name = "Beneficiary Name")]
         public string BeneficiaryName { get; set; }
         [Required]
+        [Range(1, short.MaxValue, ErrorMessage = "The {0} field is required.")]
         [Display(Name = "Beneficiary Gender")]
         public short SexCode { get; set; }
 
